The gang war info only exposes the current personal and gang score totals. A screen that wants to show how many points the latest scene update brought in has to remember the earlier totals itself. Make the rise of both scores since the previous totals available next to them. It should read zero right after joining and never go negative, and the totals themselves must stay as they are.

Both SetData overloads for the scene, the join reply and the later update, copy info.score and info.gangScore straight over score and gangScore. Once that assignment has run, the earlier totals are gone, so nobody reading this object afterwards can tell whether the update brought points or how many. The gang war screen passes gangScore and score to its HUD, and to show a gain there it would need its own copy of the last totals and its own rule for when that copy is stale.

The update overload is the one moment when old and new totals are both at hand: the properties still hold the old values while the message carries the new ones. I therefore compute the gain there, before the two assignments, and keep it in two read-only properties, scoreGain and gangScoreGain. Keeping the previous totals instead would also work, but then every reader repeats the subtraction and has to handle a drop itself. Computing inside the setters of score and gangScore is worse, because the join reply assigns them too, and that would report the whole starting total as a gain.

The join reply is a baseline, not a gain. The sync info object is created once as a field of the gang data manager, so it can probably still hold numbers from an earlier war when a new join arrives; the join overload therefore sets both gains to 0. A total can also come in lower than the stored one, for instance if the server restarts the count, and showing a negative gain makes no sense, so GetGain returns 0 unless the new score is higher. An update that reaches a fresh object with no join before it would count its full total as gain. I accept that, since the join reply probably always comes first.

Take a join with score 120 and gangScore 900, then an update with 150 and 960. Today the object ends at 150 and 960, and the 30 and 60 points in between cannot be recovered. With the change the totals are still 150 and 960, while scoreGain is 30 and gangScoreGain is 60. A second update with the same totals brings both gains back to 0, because the value describes only the latest update and does not accumulate. If an update then carries a score of 0, score becomes 0 and scoreGain is 0, not -150.

Tests should pin down four things: zero gains after a join, even when an earlier update left them non-zero; the exact differences after an update; zero after a repeated or lower total; and the two scores being tracked independently, so that a rise in one does not show up in the other. Existing callers need no change, because score and gangScore keep their public setters and are assigned from the same message fields as before. A reader that skips an update misses that update's gain, so the HUD should read the values each time one is handled.

@@ -14,6 +14,14 @@
     public GangWarCharacterInfo characterInfo = new GangWarCharacterInfo();
     public int score { get; set; }
     public int gangScore { get; set; }
+    /// <summary>
+    /// How far score rose with the latest scene update; 0 after joining and never negative.
+    /// </summary>
+    public int scoreGain { get; private set; }
+    /// <summary>
+    /// How far gangScore rose with the latest scene update; 0 after joining and never negative.
+    /// </summary>
+    public int gangScoreGain { get; private set; }
     public int fuhuodianOtherCount { get; set; }
     public listGangWarPoint[] gangWarPointList { get; set; }
     public List<gangRankList> gangRankList = new List<gangRankList>();
@@ -26,6 +34,9 @@
 
     public void SetData(C2062_GC_JOIN_GANG_WAR_SECEN info)
     {
+        // The totals in the join reply are the baseline for later updates, not points just won.
+        scoreGain = 0;
+        gangScoreGain = 0;
         score = info.score;
         gangScore = info.gangScore;
         fuhuodianOtherCount = info.count;
@@ -47,10 +58,25 @@
         }
     }
 
+    /// <summary>
+    /// Returns how far a score rose, or 0 when it stayed the same or dropped.
+    /// </summary>
+    private static int GetGain(int oldScore, int newScore)
+    {
+        if (newScore <= oldScore)
+        {
+            return 0;
+        }
+        return newScore - oldScore;
+    }
+
     public void SetData(C2062_GC_GANG_WAR_UPDATE_SECEN_INFO info)
     {
         // The raw state number is cast directly to GangWarBattleState.
         state = (GangWarBattleState)info.state;
+        // The gains need the old totals, so they are taken before the totals are overwritten.
+        scoreGain = GetGain(score, info.score);
+        gangScoreGain = GetGain(gangScore, info.gangScore);
         score = info.score;
         gangScore = info.gangScore;
         fuhuodianOtherCount = info.count;
